When a group is added to or removed from the group tree, the only modifications told to recheck whether they are included are the ones inside that group. Yet the set of included groups belongs to the whole storage, so the inclusion of any modification that follows groups can change. That covers third-party ones and those in untouched groups, and they keep a stale answer. Every group tree change should let all watched modifications recheck, including those that just left. The included groups should be worked out once per change, not once per modification.

The monitor keeps one flat list of every modification in the storage: those found by walking the group tree and the third-party ones. It subscribes to every group's `Groups` and `Modifications` lists and counts holders in `holderCounts`, so a modification that sits in two watched lists appears once and stays until its last holder lets go. The storage uses this list as its `AllModifications`.

Inclusion is rechecked inside `Hold` and `Release`. Each of them ends by calling `modification.OnNodeIsIncludedMightBeChanged(this.storage.GetIncludedGroups())` for the one modification it just counted. The comment above `Hold` gives the reason: joining or leaving a group can change whether a modification that follows its groups is included.

The trouble is the scope of that notification. `GetIncludedGroups` is asked of the storage, so the included groups probably depend on the whole tree. When `GroupsChanged` sees a group arrive, `WatchGroup` holds only the modifications of that group and its descendants, and only those are notified. When a group leaves, `UnwatchGroup` releases only the modifications of that group and its descendants. A third-party modification, or one that sits in a sibling group, may follow the group that just came or went, and nothing tells it. It keeps whatever answer it worked out last. That answer can be wrong until some unrelated event happens to touch it.

Take a storage with group A holding M1 and a third-party modification T. A group B holding M2 is added. Today `Hold(M2)` notifies M2 once and nothing else. M1 and T are not told, even though the included groups have just changed. What I want is for M1, M2 and T each to be told once, against one freshly computed set of included groups. If B, now holding M2 and M3, is removed, today M2 and M3 are notified as they leave and T is not. Afterwards M1 and T should be told because they are still in the list, and M2 and M3 should be told because they just left it.

So I am separating counting from notifying. `Hold` and `Release` only keep `holderCounts` and `List` right. The decision about whom to tell moves to the two event handlers, because they know what kind of change happened. A change to a `Modifications` list does not touch the tree, so the included groups stay the same and only the item that came or went needs to recheck. `ModificationsChanged` therefore counts and then notifies `e.Item` alone, which is exactly what happens for that case today. A change to a `Groups` list does touch the tree. `GroupsChanged` does the whole watch or unwatch first, computes the included groups once, and then notifies everything.

The departed modifications need care, because after an unwatch they are no longer in `List` and a plain walk over it would miss them. They still need a recheck, since leaving the tree is the clearest case of inclusion changing. `Release` will return whether the modification actually left `List`. `UnwatchGroup` takes a collection and puts each departed modification into it as it recurses. The collection cannot pick up duplicates: a modification leaves only when its count drops to zero, and nothing is held again during one unwatch. A modification that was in the removed group and also in the third-party collection gets `false` back from `Release`. It stays in `List` and is told as a current member, not as a departed one.

I considered keeping the per-modification calls in `Hold` and `Release` and simply adding one extra pass over `List` after a tree change. The modifications of the changed group would then be told twice, with the included groups computed again for each of them. The comment on `Hold` would also keep claiming a responsibility that the handlers now carry. The other option, notifying every modification on every event including plain modification-list changes, would be wasted work, since those changes leave the groups as they are. Tying the scope of the notification to the kind of change is the cleanest place to draw the line.

The constructor needs attention too. Today it builds the list through `WatchGroup` and `WatchModifications`, and every `Hold` notifies. A modification that is in a group and also in the third-party collection is therefore told twice, and `GetIncludedGroups` runs once per hold. Since `Hold` no longer notifies, the constructor must notify everything once after the initial walk. It can reuse the same method as the tree-change path with an empty departed collection. At the end of construction each modification has been told exactly once about the final tree, which is what the old per-hold calls added up to anyway.

On naming, the new departed collection is a `List<Modification>` from System.Collections.Generic, which the file already imports. The class has a property called `List`, but a generic name with one type argument never binds to a non-generic property, so `List<Modification>` still means the framework type. Doc comments referring to `<see cref="List"/>` keep meaning the property.

One edge case is re-entrancy. The new method walks `List` with a foreach while calling into each modification. If `OnNodeIsIncludedMightBeChanged` ever changed the tree or a modification list in response, the walk would break. Today the same call is made from inside `Hold` while `WatchGroup` is iterating `group.Groups`, so the code probably already relies on the callback not changing those lists. I still need to check that in `Modification`. Another edge case is a group removed while its subgroups are nested deeper. The recursion in `UnwatchGroup` passes the same collection down, so departed modifications from every level are gathered before anyone is notified, and they are all notified against the final tree rather than a half-updated one.

Callers notice little. The storage still gets an `EventedList<Modification>` with the same members, added and removed in the same order and at the same moments. The only visible difference is which modifications receive `OnNodeIsIncludedMightBeChanged` and how often. Modifications outside a changed group are now told. Modifications in several lists are told once instead of once per holder, both at construction and on tree changes. The call that checks inclusion also happens after the whole subtree is in place, not partway through the walk.

The comment over `Hold` becomes false once notification leaves it, so I am replacing it. The new comment says that `Hold` and `Release` only count, and that the callers decide whom to tell. `Release` gets a short summary of what its return value means. The new notification method carries the explanation of why a tree change reaches every modification.

A test should build a storage with one group holding M1 and a third-party T. It should add a group holding M2 and assert that M1, M2 and T were each notified exactly once. It should then remove that group and assert that M1 and T were notified, that M2 was notified as departed, and that M2 is gone from the list. A second test should put one modification in both a group and the third-party collection, construct the monitor, and assert a single notification. After removing the group, that modification should still be in the list and be notified once. A third test should add a modification to a group's list and assert that only that modification is notified.

@@ -22,6 +22,7 @@
             this.List = new EventedList<Modification>();
             this.WatchGroup(storage);
             this.WatchModifications(thirdPartyModifications);
+            this.NotifyIncludedMightBeChanged(new List<Modification>());
         }
 
         public EventedList<Modification> List { get; private set; }
@@ -36,18 +37,21 @@
             }
         }
 
-        private void UnwatchGroup(Group group)
+        private void UnwatchGroup(Group group, List<Modification> departed)
         {
             group.Groups.ListChanged -= this.GroupsChanged;
             group.Modifications.ListChanged -= this.ModificationsChanged;
             foreach (Modification modification in group.Modifications)
             {
-                this.Release(modification);
+                if (this.Release(modification))
+                {
+                    departed.Add(modification);
+                }
             }
 
             foreach (Group child in group.Groups)
             {
-                this.UnwatchGroup(child);
+                this.UnwatchGroup(child, departed);
             }
         }
 
@@ -62,14 +66,17 @@
 
         private void GroupsChanged(object sender, ListChangedEventArgs<Group> e)
         {
+            List<Modification> departed = new List<Modification>();
             if (e.Action == ListAction.Add)
             {
                 this.WatchGroup(e.Item);
             }
             else
             {
-                this.UnwatchGroup(e.Item);
+                this.UnwatchGroup(e.Item, departed);
             }
+
+            this.NotifyIncludedMightBeChanged(departed);
         }
 
         private void ModificationsChanged(object sender, ListChangedEventArgs<Modification> e)
@@ -82,11 +89,15 @@
             {
                 this.Release(e.Item);
             }
+
+            // A modification list change leaves the group tree as it is, so only the modification
+            // that joined or left it can have changed whether it is included.
+            e.Item.OnNodeIsIncludedMightBeChanged(this.storage.GetIncludedGroups());
         }
 
         /// <summary>
-        /// Joining or leaving a group can change whether a modification that follows its groups is
-        /// included, so Hold and Release let it check.
+        /// Hold and Release only keep <see cref="List"/> and the holder counts right; their callers
+        /// decide which modifications have to check whether they are included.
         /// </summary>
         private void Hold(Modification modification)
         {
@@ -97,24 +108,45 @@
             {
                 this.List.Add(modification);
             }
-
-            modification.OnNodeIsIncludedMightBeChanged(this.storage.GetIncludedGroups());
         }
 
-        private void Release(Modification modification)
+        /// <summary>
+        /// Drops one holder of <paramref name="modification"/> and tells whether it has left
+        /// <see cref="List"/> with that.
+        /// </summary>
+        private bool Release(Modification modification)
         {
             int count = this.holderCounts[modification] - 1;
             if (count > 0)
             {
                 this.holderCounts[modification] = count;
-            }
-            else
-            {
-                this.holderCounts.Remove(modification);
-                this.List.Remove(modification);
+                return false;
             }
 
-            modification.OnNodeIsIncludedMightBeChanged(this.storage.GetIncludedGroups());
+            this.holderCounts.Remove(modification);
+            this.List.Remove(modification);
+            return true;
+        }
+
+        /// <summary>
+        /// A change of the group tree can change which groups are included, and with them whether
+        /// any modification that follows groups is included, not only those that joined or left
+        /// with the changed group. So every modification in <see cref="List"/> is told, and so is
+        /// every one in <paramref name="departed"/> that has just left it. The included groups are
+        /// worked out once for the whole change.
+        /// </summary>
+        private void NotifyIncludedMightBeChanged(List<Modification> departed)
+        {
+            var includedGroups = this.storage.GetIncludedGroups();
+            foreach (Modification modification in this.List)
+            {
+                modification.OnNodeIsIncludedMightBeChanged(includedGroups);
+            }
+
+            foreach (Modification modification in departed)
+            {
+                modification.OnNodeIsIncludedMightBeChanged(includedGroups);
+            }
         }
     }
 }
